The grapple rope on screen does not look like a rope of fixed length. An unaimed diagonal shot stretches to about 1.4 times the configured rope length, jumping there in one frame, while a weakly aimed shot pulses in and out. When the hook catches, the player also pops up 25 pixels and the drawn rope no longer starts where the swing is worked out from. Shots in every direction should fly at the configured speed and stop at the configured length, even though diagonal shots lose reach, and the swing should begin without a visible jump.

The rope the player sees is a line from the position plus (0, -25) to playerGrappleStruct.position; Player.cs draws it that way. So every inconsistency in how this class moves the hook, or moves the player during a swing, shows up directly as a rope that changes length or a character that twitches. There are two sources, and both come down to the hand point and the rope length being treated loosely.

The first is the shot itself. FireVector is either (1, -1), (-1, -1) or a plain copy of aimVector, and it is never normalized. It is then multiplied by fireSpeed during flight and by RopeLength once the hook is pinned, so its own length leaks into both. On top of that the reach test measures from position, while the pinned hook is placed relative to a point 25 pixels higher, which is where the drawn line starts. The existing comment even spells out the (300, -300) result as a known oddity.

With the values Player.cs passes, a rope of 500 and a speed of 2000, I can follow a default shot to the right at 60 frames per second with the player at rest. Today each frame moves the hook about 33.3 pixels on each axis, or 47 pixels along the rope. After eleven frames the rope is about 519 pixels long, the test fails on the next frame, and the hook is placed at (500, -500) from the hand, about 707 pixels away. That is a jump of nearly 190 pixels in one frame.

A soft aim is worse. With an aimVector of (0.4, -0.3), whose length is 0.5, the hook flies at half speed until it passes 500 and is then placed at (200, -150), only 250 pixels from the hand. That is back under the limit, so the next frame it flies out again, and the rope pulses for as long as the button is held. Whether the aim input can be shorter than one depends on how Player fills aimVector, which still has to be checked. But even a unit aim straight down pulses, because the pinned hook is then 475 pixels from position and passes the test again.

The fix is to normalize FireVector at the moment the direction is chosen, and to measure the rope from the hand point. Normalizing once, inside the fresh-shot branch, is enough because the vector is kept until release. It cannot be zero there, since a zero aim falls back to one of the diagonals. I also want to move first and check afterwards, so the hook is limited in the same frame it would overshoot rather than being drawn too long for one frame. The default shot then advances 33.3 pixels per frame along the rope and stops at about (353.6, -353.6), which is 500 pixels; the soft aim becomes (0.8, -0.6) and stops at (400, -300), also 500.

I considered keeping the longer diagonal reach and only smoothing the jump, but then RopeLength would still mean something different for each direction. The cost is real: diagonal shots fly slower and catch less distant geometry than before. If some level relies on the old reach, the constructor argument is the place to raise it, not a hidden factor in the direction vector. When the hook is over the limit I still place it along FireVector instead of scaling its current offset, because that keeps the chosen direction exact, as it does today.

The second source is the moment of attachment. GrappleCollision builds the swing curve from the hand point, position.Y - 25, but DoGrapple assigns the curve value straight to position. With the player at (100, 400) the curve starts at (100, 375), so on the first swinging frame the player lands at about y = 375, and the rope is drawn from about y = 350. The launch velocity picks up the same false step: 25 pixels in 1/60 s comes out at roughly 30000 upward, which is what a release on the following frame would hand over.

Subtracting the hand offset from the curve point puts this right. The player then starts at about y = 400, the line starts on the curve, and the drawn rope keeps the pendulum's length. The launch velocity has to use the same corrected point, otherwise it would gain a constant 25 pixel error on every frame. Later frames should give the same launch velocity as now, provided position is probably left alone between calls, since both ends of the step shift equally.

The offset is written out in several places, and the bug comes from one place forgetting it. I therefore keep it in a single HandOffset value and use it for flight, collision, release and reset. The attach rules keep their meaning: the hit must be above the hand and more than 50 pixels to the side. Moving the horizontal test to the hand point changes nothing, because the offset has no X part.

A test should hold the button over empty space with several aims, including a diagonal, a short one and straight down, and check that the distance from hand to hook never goes past the rope length beyond rounding and settles there. A second should attach the hook and check that the first swinging frame does not lift the player by the hand offset, and that an immediate release carries no large upward spike.

@@ -29,6 +29,10 @@
         /// Gravity used by the pendulum simulation in setGrappleSwingCurve.
         /// </summary>
         private const float GravityAcceleration = 3500.0f;
+        /// <summary>
+        /// Offset from the player position to the hand point, where the rope starts.
+        /// </summary>
+        private static readonly Vector2 HandOffset = new Vector2(0, -25);
 
         public Grapple(float ropeLen, float fireSpeed)
         {
@@ -67,22 +71,24 @@
                         {
                             playerGrappleStruct.FireVector = new Vector2(playerGrappleStruct.aimVector.X, playerGrappleStruct.aimVector.Y);
                         }
+
+                        // Only the direction counts. With length one, every shot flies at fireSpeed
+                        // and stops at RopeLength, whichever way it is aimed.
+                        playerGrappleStruct.FireVector = Vector2.Normalize(playerGrappleStruct.FireVector);
                     }
 
-                    // if distance is less than the rope length
-                    if (Collision.getDistance(position, playerGrappleStruct.position) <= playerGrappleStruct.RopeLength)
+                    // Adding velocity * elapsed carries the hook along with the player while it
+                    // advances at fireSpeed.
+                    playerGrappleStruct.position += playerGrappleStruct.FireVector *
+                        (elapsed * playerGrappleStruct.fireSpeed) + (velocity * elapsed);
+
+                    // The rope is drawn from the hand point, so its length is measured from there.
+                    // Past the rope length, the hook is pinned at full reach in the same frame:
+                    // (1,-1) with rope length 300 ends at about (212,-212) from the hand point.
+                    Vector2 handPoint = position + HandOffset;
+                    if (Collision.getDistance(handPoint, playerGrappleStruct.position) > playerGrappleStruct.RopeLength)
                     {
-                        // Adding velocity * elapsed carries the hook along with the player while
-                        // it advances at fireSpeed.
-                        playerGrappleStruct.position += playerGrappleStruct.FireVector *
-                            (elapsed * playerGrappleStruct.fireSpeed) + (velocity * elapsed);
-                    }
-                    else
-                    {
-                        // Past the rope length, the hook is pinned at full reach. FireVector is
-                        // not normalized, so (1,-1) with rope length 300 puts the hook at offset
-                        // (300,-300) from the hand point, about 424 pixels away.
-                        playerGrappleStruct.position = position + new Vector2(0, -25) + playerGrappleStruct.FireVector *
+                        playerGrappleStruct.position = handPoint + playerGrappleStruct.FireVector *
                             playerGrappleStruct.RopeLength;
                     }
 
@@ -103,16 +109,19 @@
                     float xCurve = playerGrappleStruct.swingCurve.XCurve.Evaluate((float)playerGrappleStruct.GrappleTimer.TotalSeconds % grappleTimeLimit);
                     float yCurve = playerGrappleStruct.swingCurve.YCurve.Evaluate((float)playerGrappleStruct.GrappleTimer.TotalSeconds % grappleTimeLimit);
 
+                    // The curve traces the hand point, so the hand offset is taken off again to get
+                    // the player position. The drawn rope then keeps the length of the pendulum.
+                    Vector2 swingPosition = new Vector2(xCurve, yCurve) - HandOffset;
+
                     // The step since the last frame becomes the launch velocity: moving 5 pixels
                     // in 1/60 s gives 5 * 60 * 20 = 6000.
-                    playerGrappleStruct.launchVector = setSwingVelocity(new Vector2(xCurve, yCurve), position,
+                    playerGrappleStruct.launchVector = setSwingVelocity(swingPosition, position,
                         (float)gameTime.ElapsedGameTime.TotalSeconds);
 
                     playerGrappleStruct.LaunchTimer = TimeSpan.FromSeconds(1);
                     playerGrappleStruct.launchCurve = setLaunchCurveStruct(playerGrappleStruct.launchVector);
 
-                    position.X = xCurve;
-                    position.Y = yCurve;
+                    position = swingPosition;
                     result = true;
                 }
             }
@@ -126,7 +135,7 @@
                     playerGrappleStruct.mode = 0;
                     Force1Vector = playerGrappleStruct.launchVector;
                 }
-                playerGrappleStruct.position = position + new Vector2(0, -25);
+                playerGrappleStruct.position = position + HandOffset;
                 playerGrappleStruct.FireVector = new Vector2(0, 0);
                 result = false;
             }
@@ -137,7 +146,7 @@
         public void resetGrapple(Vector2 position)
         {
             playerGrappleStruct.mode = 0;
-            playerGrappleStruct.position = position + new Vector2(0, -25);
+            playerGrappleStruct.position = position + HandOffset;
             playerGrappleStruct.FireVector = new Vector2(0, 0);
         }
 
@@ -259,21 +268,22 @@
 
         private void GrappleCollision(Level level, Vector2 position, Vector2 velocity)
         {
+            Vector2 handPoint = position + HandOffset;
             Vector2 lineCollisionArea;
 
             // The line runs from the hand point to the hook. The hook attaches only when the hit
             // point is above the hand and more than 50 pixels to the side; otherwise it keeps
             // flying.
-            if (Collision.getLineCollision(new Vector2(position.X, position.Y - 25),
-                                          playerGrappleStruct.position, level, out lineCollisionArea))
+            if (Collision.getLineCollision(handPoint, playerGrappleStruct.position, level, out lineCollisionArea))
             {
                 // stop the grapple and set mode to grapple
-                if (position.Y - 25 > lineCollisionArea.Y && Math.Abs(position.X - lineCollisionArea.X) > 50)
+                if (handPoint.Y > lineCollisionArea.Y && Math.Abs(handPoint.X - lineCollisionArea.X) > 50)
                 {
                     playerGrappleStruct.position = lineCollisionArea;
                     playerGrappleStruct.mode = 1;
+                    // The pendulum swings the hand point, not the player position.
                     playerGrappleStruct.swingCurve = setGrappleSwingCurve(playerGrappleStruct.position,
-                        new Vector2(position.X, position.Y - 25), velocity);
+                        handPoint, velocity);
 
                     playerGrappleStruct.GrappleTimer = TimeSpan.FromSeconds(0);
 
